The inside world tests pack several unrelated behaviours into single long scenarios: picking a line and reading the rankings, a granted and a refused exchange and the offer's detail, reward tables and line costs, equipment limits and chapter entry. The first failing check hides everything after it, and the scenario that plays as user 77 puts the old user back only if it reaches its last line. Each behaviour should pass or fail on its own, and the player's id, level, line and chapter should be as before however a test ends. No existing check may be lost.

The tests drive a game whose state lives in static classes: the user id and experience level in PlayerGeneralLogicV2, the world line and selected chapter in InsideWorldGeneralLogic. A test that changes one of these changes it for whatever runs next, unless something puts it back. GameHarness.Reset probably clears part of it at the start of a test, but the existing code saves and restores the user id and the level by hand, so I do not want to lean on Reset for those.

The clearest weakness is in the scenario that picks a line and then walks the rank pages. It reads the user id into uid, sets 77, and calls SetUserId(uid) as its very last statement, with no finally around it. Any assertion that throws in between skips that call. Suppose the id is 5 on entry and the last hint check fails: today the static keeps 77 afterwards, and a later test that reads the id can fail for a reason that has nothing to do with it. With the restore tied to disposal, the id is 5 again in the same situation.

The second weakness is the shape of the scenarios. The exchange one opens the page, reads the offers, performs a granted exchange, performs a refused one, and then goes into the detail page. If the coin text after the grant does not end in ":120", the refusal and the icon are never exercised, and the one red test says nothing about them. The rewards scenario joins reward tables, the reward page and the line costs in the same way, and the last one joins equipment limits with the rules for entering a chapter.

For the state I want a small disposable, KeptPlayer, nested in the test class. It reads the user id, the level, the world line and the selected chapter when it is constructed and writes them back in Dispose. The tests already hold FakeGameServer in a using declaration, so a second using declaration right after the connection reads naturally and costs one line per test. Locals are disposed in reverse order, so the player is put back before the server goes away.

The obvious alternative is the pattern the last scenario uses, a try with a finally. Repeating that in every test means another level of indentation and another copy of the restore list, and one of those copies will eventually miss a value. Capturing the state in the class constructor and making the class itself disposable is the other option, but the constructor runs before GameHarness.Reset and before anything is connected or initialised, so the values read there may not be meaningful. Reading them after the connection, or after InitializeGameLogic, is the safer moment.

I do not fold the whole existing finally into KeptPlayer. Clearing the completed flag, emptying the equipment bonuses and calling InsideWorldGeneralLogic.Initialize belong only to the tests that touch those things, and running Initialize at the end of tests that never asked for it is a side effect I cannot justify. So the limits test keeps a finally that empties the bonuses and initialises, and the chapter test keeps one that clears the completed flag and initialises. Both run before KeptPlayer is disposed, because it is declared outside the try.

Splitting the line picking from the rank pages is straightforward. The present code sets the world line back to LineOne in the middle precisely because the second half needs a clean start; as a separate test it gets that start from Sync with LineOne and its own InsideWorldMap. User 77 matters only to the rankings, so only that test sets it. I keep the rank pages together as one test, since rankings already received are probably held in static state, and two tests asking for the same one could then depend on their order.

The picking test can also be sharper. Today it picks lines 1 and 2 in a loop and then reads one CommandCode167, expecting 2. If the current line were sent by mistake, the check would read 1 and report a wrong number, which only hints at the cause. I pick LineOne first and assert that no such command arrives within the short wait that the exchange scenario already uses for the same purpose, and that the player is still on LineOne. Then I pick line 2 and expect 2. In the faulty case the failure now lands on the line that states the rule.

The exchange becomes four tests: the offers, the granted exchange, the refused one, and the detail page with its way back. They all need the same opening, so OpenExchange takes the coins, syncs line 2, checks line, tier, chapter and the enabled flag as the present scenario does, taps the map's button, checks that the map has gone, and returns the coin text. The present code looks up InsideWorldExchangePageManager into a local called page and does nothing with it in that opening; I turn that lookup into an assertion that the page exists.

Two more helpers carry the exchange itself. AskExchange taps an offer's button and checks the number the server receives, and AnswerExchange sends a result with the coins left and hands back the dialog. The result is a byte parameter, matching the cast the present code applies to ResultSuccess and ResultFailed, so the bytes sent stay the same.

One thing must not get lost in the split. Today the refused exchange also proves that the button works a second time after a granted one, because it happens on the same page. If the refusal starts from a fresh page, that proof disappears. So the granted test, after closing its dialog and waiting the same ten frames, asks for offer 1 again and expects the server to receive 1.

The refused test starts from 120 coins, so it meets the same numbers as today: the page shows ":120", the server answers ResultFailed with 120, the dialog reads "Not enough coins" and the text still ends in ":120". I also check that GetPendingCost is 120, as the granted case already does. I leave the answer's amount equal to the coins on the page. Sending a different amount would be a stronger check, but whether a refusal is meant to apply the amount it carries has to be settled first, and I will not invent a rule in a test.

The rewards scenario becomes three tests: the reward tables per chapter, the reward page with its tabs, and the line costs. The costs test sets chapter 2 before it reads anything, because that is the chapter selected when those checks run today. For the same reason the chapter entry test sets world line 3 at its start, which is the line the present scenario has reached by then. Keeping these conditions explicit means that the expected values do not have to move.

What the result should pin down is that every present assertion still exists in some test and that each test can run alone. The points I want to check when running them are the ones that rest on other code: that a fresh connection and a fresh map per test behave as they do in the scenarios that already do this, and that writing back the line and chapter through their setters has no effect beyond the values. The additional map loads make the class somewhat slower, which I accept in return for failures that name the behaviour that broke.

@@ -17,6 +17,23 @@
             s.Write(p.id);
             s.Write(GameFraming.Text(p.name, GetPlayerMetaReadPacket.NICKNAME_MAX_LEN));
             s.Write(p.rank); s.Write(1000 - p.rank);
+        }
+    }
+
+    // The player and the place in the inside world the statics hold, put back however a test ends.
+    sealed class KeptPlayer : IDisposable
+    {
+        readonly int _uid = PlayerGeneralLogicV2.GetUserId();
+        readonly int _level = PlayerGeneralLogicV2.GetExpLevel();
+        readonly int _line = InsideWorldGeneralLogic.GetWorldLine();
+        readonly int _chapter = InsideWorldGeneralLogic.GetSelectedChapter();
+
+        public void Dispose()
+        {
+            PlayerGeneralLogicV2.SetUserId(_uid);
+            PlayerGeneralLogicV2.SetExpLevel(_level);
+            InsideWorldGeneralLogic.SetWorldLine(_line);
+            InsideWorldGeneralLogic.SetSelectedChapter(_chapter);
         }
     }
 
@@ -58,11 +75,43 @@
         Assert.True(GameHarness.FramesUntil(() => InsideWorldGeneralLogic.GetPendingCost() == coins && InsideWorldGeneralLogic.GetWorldLine() == line));
     }
 
+    // The exchange on line 2 with the coins, as the map's exchange button opens it in the map's
+    // place; gives the text that shows the coins.
+    static Transform OpenExchange(FakeGameServer server, int coins)
+    {
+        Sync(server, 2, coins);
+        Assert.Equal(new[] { 2, 1, 2 }, new[] { InsideWorldGeneralLogic.GetWorldLine(), InsideWorldGeneralLogic.GetWorldTier(), InsideWorldGeneralLogic.GetSelectedChapter() });
+        Assert.True(InsideWorldGeneralLogic.IsEnabled());
+        TaskSupport.Tap(InsideWorldMap().transform.Find("InsideWorldExchangeButton"));
+        Assert.Null(GameObject.FindWithTag("MapPageManager"));
+        Assert.NotNull(GameObject.Find("InsideWorldExchangePageManager"));
+        GameHarness.Frames(1);
+        Transform text = GameObject.Find("InsideWorldCoinView").transform.Find("DespText");
+        Assert.EndsWith(":" + coins, PvPSupport.Text(text));
+        return text;
+    }
+
+    // Taps an offer's exchange button, which asks the server for that offer.
+    static void AskExchange(FakeGameServer server, int offer)
+    {
+        TaskSupport.Tap(GameObject.Find(offer.ToString()).transform.Find("ExchangeButton"));
+        Assert.Equal(offer, server.WaitFor(CommandType.CommandCode189).Body().Read(0));
+    }
+
+    // The server's answer to an exchange, and the dialog that tells the player of it.
+    static GameObject AnswerExchange(FakeGameServer server, byte result, int coins)
+    {
+        server.Send(CommandType.CommandCode189, s => { s.Write(result); s.Write(coins); });
+        Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("GeneralSingleButtonDialog") != null));
+        return GameObject.FindWithTag("GeneralSingleButtonDialog");
+    }
+
     [Fact]
     public void TheInsideWorldsMapHoldsItsLevelsOfTheLineAndItsTowerOpensItsLevel()
     {
         GameHarness.Reset();
         using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
         Sync(server, 1, 0);
         MonoMapPageManager map = InsideWorldMap();
         GameHarness.Frames(1);
@@ -76,30 +125,42 @@
     }
 
     [Fact]
-    public void PickingALineSendsItAndTheRankPagesShowTheServersRankings()
-    {
-        GameHarness.Reset();
-        using FakeGameServer server = PvPSupport.Connect(_out);
+    public void PickingAnotherLineAsksTheServerAndItsAnswerPutsThePlayerOnIt()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
         Sync(server, InsideWorldGeneralLogic.LineOne, 0);
-        int uid = PlayerGeneralLogicV2.GetUserId();
-        PlayerGeneralLogicV2.SetUserId(77);
-
-        // Picking the current line only closes the picker; another line is asked of the server.
+
+        // Picking the current line only closes the picker and asks for nothing.
         MonoMapPageManager map = InsideWorldMap();
-        foreach (int line in new[] { 1, 2 })
-        {
-            GameObject button = PickerButton(map, line);
-            button.SendMessage("OnClick");
-            GameHarness.Frames(1);
-            Assert.Null(GameObject.Find("SelectWorldLineManager"));
-        }
+        PickerButton(map, InsideWorldGeneralLogic.LineOne).SendMessage("OnClick");
+        GameHarness.Frames(1);
+        Assert.Null(GameObject.Find("SelectWorldLineManager"));
+        Assert.Null(server.WaitFor(CommandType.CommandCode167, 5));
+        Assert.Equal(InsideWorldGeneralLogic.LineOne, InsideWorldGeneralLogic.GetWorldLine());
+
+        // Another line closes it too and is asked of the server.
+        PickerButton(map, 2).SendMessage("OnClick");
+        GameHarness.Frames(1);
+        Assert.Null(GameObject.Find("SelectWorldLineManager"));
         Assert.Equal(2, server.WaitFor(CommandType.CommandCode167).Body().Read(0));
         Assert.True(RequestStatusManager.IsPending(RequestStatusManager.InsideWorldChangeLineRequest));
         // The server's answer puts the player on the new line.
         server.Send(CommandType.CommandCode167, s => s.Write(2));
         Assert.True(GameHarness.FramesUntil(() => InsideWorldGeneralLogic.GetWorldLine() == 2));
         Assert.False(RequestStatusManager.IsPending(RequestStatusManager.InsideWorldChangeLineRequest));
-        InsideWorldGeneralLogic.SetWorldLine(InsideWorldGeneralLogic.LineOne);
+    }
+
+    [Fact]
+    public void TheRankPagesShowTheServersRankings()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
+        Sync(server, InsideWorldGeneralLogic.LineOne, 0);
+        PlayerGeneralLogicV2.SetUserId(77);
+        MonoMapPageManager map = InsideWorldMap();
 
         // The map's rank button offers the ranking: the overall ranking of the player's line
         // comes from the server.
@@ -140,52 +201,67 @@
         server.Send(CommandType.CommandCode192, s => WriteRank(s, 1, 3, 0));
         Assert.True(GameHarness.FramesUntil(() => InsideWorldGeneralLogic.GetRankPlayers(1, 3) != null));
         Assert.Equal(Vector3.one * 8f, hint.localScale);
-        PlayerGeneralLogicV2.SetUserId(uid);
-    }
-
-    [Fact]
-    public void AnExchangeSetsTheCoinsLeftAndAFailureSaysSo()
-    {
-        GameHarness.Reset();
-        using FakeGameServer server = PvPSupport.Connect(_out);
-        // The inside world the server syncs: enabled, line 2, tier 1, chapter 2, 200 coins.
-        Sync(server, 2, 200);
-        Assert.Equal(new[] { 2, 1, 2 }, new[] { InsideWorldGeneralLogic.GetWorldLine(), InsideWorldGeneralLogic.GetWorldTier(), InsideWorldGeneralLogic.GetSelectedChapter() });
-        Assert.True(InsideWorldGeneralLogic.IsEnabled());
-        // The map's exchange button opens the exchange in the map's place.
-        TaskSupport.Tap(InsideWorldMap().transform.Find("InsideWorldExchangeButton"));
-        Assert.Null(GameObject.FindWithTag("MapPageManager"));
-        GameObject page = GameObject.Find("InsideWorldExchangePageManager");
-        GameHarness.Frames(1);
-        Transform coins = GameObject.Find("InsideWorldCoinView").transform.Find("DespText");
-        Assert.EndsWith(":200", PvPSupport.Text(coins));
+    }
+
+    [Fact]
+    public void TheExchangeShowsEachOffersPriceAndHowManyAreLeft()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
+        OpenExchange(server, 200);
 
         // One frame per offer of the data file, with its price and how many are left.
         Assert.EndsWith("80", PvPSupport.Text(GameObject.Find("1").transform.Find("CostText")));
         Assert.EndsWith("5", PvPSupport.Text(GameObject.Find("1").transform.Find("LeftText")));
         Assert.EndsWith("120", PvPSupport.Text(GameObject.Find("2").transform.Find("CostText")));
         Assert.EndsWith("0", PvPSupport.Text(GameObject.Find("2").transform.Find("LeftText")));
+    }
+
+    [Fact]
+    public void AnExchangeAsksForItsOfferAndSetsTheCoinsLeft()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
+        Transform coins = OpenExchange(server, 200);
 
         // An offer's exchange button asks for it and opens no detail.
-        TaskSupport.Tap(GameObject.Find("1").transform.Find("ExchangeButton"));
-        Assert.Equal(1, server.WaitFor(CommandType.CommandCode189).Body().Read(0));
+        AskExchange(server, 1);
         Assert.Null(GameObject.FindWithTag("EquipmentDetailPageManager"));
-        server.Send(CommandType.CommandCode189, s => { s.Write((byte)SyncInsideWorldExchangePacket.ResultSuccess); s.Write(120); });
-        Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("GeneralSingleButtonDialog") != null));
+        GameObject dialog = AnswerExchange(server, (byte)SyncInsideWorldExchangePacket.ResultSuccess, 120);
         Assert.EndsWith(":120", PvPSupport.Text(coins));
         Assert.Equal(120, InsideWorldGeneralLogic.GetPendingCost());
         Assert.True(RequestStatusManager.IsDone(RequestStatusManager.SyncInsideWorldExchangeRequest));
-        Assert.True(StartSupport.TapOk(GameObject.FindWithTag("GeneralSingleButtonDialog")));
-
-        // A refused exchange says why and leaves the page's coins as they were.
+        Assert.True(StartSupport.TapOk(dialog));
+
+        // Once its dialog is closed the same offer can be asked for again.
         GameHarness.Frames(10);
-        TaskSupport.Tap(GameObject.Find("1").transform.Find("ExchangeButton"));
-        Assert.Equal(1, server.WaitFor(CommandType.CommandCode189).Body().Read(0));
-        server.Send(CommandType.CommandCode189, s => { s.Write((byte)SyncInsideWorldExchangePacket.ResultFailed); s.Write(120); });
-        Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("GeneralSingleButtonDialog") != null));
-        Assert.Equal("Not enough coins", PvPSupport.Text(GameObject.FindWithTag("GeneralSingleButtonDialog").transform.Find("DespText")));
+        AskExchange(server, 1);
+    }
+
+    [Fact]
+    public void ARefusedExchangeSaysWhyAndLeavesTheCoinsAsTheyWere()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
+        Transform coins = OpenExchange(server, 120);
+        AskExchange(server, 1);
+        GameObject dialog = AnswerExchange(server, (byte)SyncInsideWorldExchangePacket.ResultFailed, 120);
+        Assert.Equal("Not enough coins", PvPSupport.Text(dialog.transform.Find("DespText")));
         Assert.EndsWith(":120", PvPSupport.Text(coins));
-        Assert.True(StartSupport.TapOk(GameObject.FindWithTag("GeneralSingleButtonDialog")));
+        Assert.Equal(120, InsideWorldGeneralLogic.GetPendingCost());
+        Assert.True(StartSupport.TapOk(dialog));
+    }
+
+    [Fact]
+    public void AnOffersIconOpensItsDetailAndBackLeadsToTheExchangeAndTheMap()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
+        OpenExchange(server, 200);
 
         // An offer's icon opens its detail in the exchange's place and asks for nothing; the
         // detail's back makes the exchange again, whose back makes the inside world's map again.
@@ -204,10 +280,11 @@
     }
 
     [Fact]
-    public void RankRewardsFollowTheChapterAndRankAndTheLineRulesFollowTheConfig()
-    {
-        GameHarness.Reset();
-        using FakeGameServer server = PvPSupport.Connect(_out);
+    public void RankRewardsFollowTheChapterAndRank()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
         InsideWorldGeneralLogic.SetSelectedChapter(2);
         Assert.Equal(new[] { 1, 11 }, InsideWorldGeneralLogic.GetRankRewards(1).ConvertAll(r => r.GetRangeFrom()));
         Assert.Equal(3, InsideWorldGeneralLogic.GetRankRewards(1)[0].GetLevel());
@@ -218,6 +295,14 @@
         Assert.Empty(InsideWorldGeneralLogic.GetRankRewards(3));
         InsideWorldGeneralLogic.SetSelectedChapter(1);
         Assert.Empty(InsideWorldGeneralLogic.GetRankRewards(1));
+    }
+
+    [Fact]
+    public void TheRewardPageShowsTheRewardsOfThePlayersLineAndOfTheTabs()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
 
         // The reward page shows the player's line's rewards with their rank ranges, and a tab the
         // other line's.
@@ -236,6 +321,15 @@
         GameHarness.Frames(1);
         Assert.EndsWith("11-20", PvPSupport.Text(GameObject.Find("1").transform.Find("RankText")));
         Assert.Equal("A crate of coins", PvPSupport.Text(GameObject.Find("1").transform.Find("DespText")));
+    }
+
+    [Fact]
+    public void TheLinesBaseAndUnlockCostsFollowTheConfig()
+    {
+        GameHarness.Reset();
+        using FakeGameServer server = PvPSupport.Connect(_out);
+        using KeptPlayer kept = new KeptPlayer();
+        InsideWorldGeneralLogic.SetSelectedChapter(2);
 
         InsideWorldGeneralLogic.SetWorldLine(2);
         Assert.Equal(2100, InsideWorldGeneralLogic.GetLineBaseCost());
@@ -245,11 +339,11 @@
     }
 
     [Fact]
-    public void EachLinesLimitsAndCostsComeFromItsBranchAndTheChapterGatesEntry()
+    public void EachLinesLimitsAndCostsComeFromItsBranch()
     {
         GameHarness.Reset();
         GeneralLogicManagerV2.InitializeGameLogic();
-        int level = PlayerGeneralLogicV2.GetExpLevel();
+        using KeptPlayer kept = new KeptPlayer();
         try
         {
             // A bonus reaching the line's limit for the item's kind is over it; a line with no
@@ -269,6 +363,24 @@
             Assert.Equal(new[] { 50, 80, 0 }, new[] { InsideWorldGeneralLogic.GetResetInfiniteCost(1), InsideWorldGeneralLogic.GetResetInfiniteCost(2), InsideWorldGeneralLogic.GetResetInfiniteCost(3) });
             Assert.Equal(new[] { 136, 137, 138 }, new[] { InsideWorldGeneralLogic.GetMapLevelIndex(0), InsideWorldGeneralLogic.GetMapLevelIndex(3), InsideWorldGeneralLogic.GetMapLevelIndex(7) });
             Assert.Equal(10, InsideWorldGeneralLogic.GetExchangeLimit());
+        }
+        finally
+        {
+            // No bonus left to put the later tests' pistol over a line's limit.
+            InsideWorldGeneralLogic.LoadEquipBonuses(new System.Collections.Generic.List<int>(), new System.Collections.Generic.List<int>());
+            InsideWorldGeneralLogic.Initialize();
+        }
+    }
+
+    [Fact]
+    public void TheChapterGatesEntryAndItsReward()
+    {
+        GameHarness.Reset();
+        GeneralLogicManagerV2.InitializeGameLogic();
+        using KeptPlayer kept = new KeptPlayer();
+        try
+        {
+            InsideWorldGeneralLogic.SetWorldLine(3);
 
             // The closed chapter of the config lets no one in; opened, the player's level decides,
             // and a completed chapter counts as closed again.
@@ -287,10 +399,7 @@
         finally
         {
             InsideWorldGeneralLogic.SetCompleted(false);
-            // No bonus left to put the later tests' pistol over a line's limit.
-            InsideWorldGeneralLogic.LoadEquipBonuses(new System.Collections.Generic.List<int>(), new System.Collections.Generic.List<int>());
             InsideWorldGeneralLogic.Initialize();
-            PlayerGeneralLogicV2.SetExpLevel(level);
         }
     }
 }
